The two methods that read Versions.xml, GetVersionList and GetNextVersion, each carry their own design-mode check, their own way of building the path to the file and their own loading code. The path is even put together differently in the two places, and attribute values are fetched through long nested conditionals that look everything up twice. Anyone changing where the file lives or how the designer is handled has to remember both. Please have that knowledge live in one place and make the attribute rules readable. Results must stay exactly the same, including in design mode.

GetVersionList and GetNextVersion begin with the same work. Each asks DesignerProperties whether it is running in a designer, and if not, finds the folder of the executing assembly from its escaped code base, loads Versions.xml from there and walks the Version elements. Only what happens to each element differs: one collects strings into a list, the other keeps overwriting a single string.

The copies have already drifted in form. GetVersionList joins folder and file name with Path.Combine, while GetNextVersion concatenates a literal backslash and the name. For an ordinary folder both give the same path, so nothing is broken today, but a reader has to stop and check that. The comments explaining the design-mode check and the URI conversion also sit only in the first method, so the second looks unexplained.

The attribute handling is the other awkward part. To read one value, the code calls page.Attribute to test for null, then calls it again to take Value, then calls ToString on something that is already a string. In GetVersionList this is nested, so the simple rule that PreviousVersion wins over NextVersion is buried in a two-line conditional. The local there is also called nextVersion although it usually holds the previous one, so I will call it version.

I will put the shared part in a private static method, GetVersionElements, which returns the Version elements, or an empty array in design mode. I considered sharing only the path, but then the design-mode check and the load would still be written twice, and the check is the piece most easily forgotten in a third reader. Returning the XDocument is also possible, but then design mode would need a null or a dummy document that both callers handle. An empty sequence needs no special case: the loops simply do not run, and the list or string keeps its initial empty value.

For the attributes, LINQ to XML already offers what is needed: the explicit conversion from XAttribute to string gives null for a missing attribute and the value otherwise. With the null-coalescing operator, the preference becomes one expression. A hand-written attribute helper would only repeat that conversion, so I leave it out.

The case to be careful with is an attribute that is present but empty. For PreviousVersion="" NextVersion="1.1", the present conditional sees a non-null attribute, takes the empty string, and the IsNullOrEmpty test then adds nothing. Under the new expression the conversion gives an empty string, which is not null, so NextVersion is not consulted and again nothing is added. Testing for emptiness before falling back would add "1.1" and change the result. For an element with only NextVersion="1.1", both forms add "1.1". With neither attribute, the old code yields an empty string and the new one null, and IsNullOrEmpty rejects both.

GetNextVersion must keep its last-element behaviour. With NextVersion="1.1" on the first element and no such attribute on the second, it returns an empty string now, because the second pass overwrites the first. I therefore coalesce to string.Empty inside the loop, which gives the same answer and never returns null. The file is still loaded afresh on each call, and a missing or malformed file still raises its exception from XDocument.Load when either method is called, since the new method is an ordinary one and not an iterator. The return type needs System.Collections.Generic, which becomes one more using directive.

A test should pin down the attribute rules with a small Versions.xml beside the test assembly's copy of the library: both attributes present, only NextVersion, an empty PreviousVersion beside a filled NextVersion, and neither. It should also check that a last element without NextVersion makes GetNextVersion return an empty string. Both methods are internal, so the test project probably needs access granted to it. Design mode is harder to simulate, and there I would rely on the check now being in a single method that both readers go through.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MVCProjectTemplate
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// Loads Versions.xml and returns its Version elements, or no elements in design mode.
+        /// </summary>
+        private static IEnumerable<XElement> GetVersionElements()
+        {
+            // Checking design mode stops the designer from trying to load the file from its own
+            // host location.
+            if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            {
+                return new XElement[0];
+            }
+            // The escaped code base URI is turned into a local path before the file name is appended.
+            string folder = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath);
+            return XDocument.Load(Path.Combine(folder, "Versions.xml")).Descendants(XName.Get("Version"));
+        }
+
+        /// <summary>
         /// For each Version element, PreviousVersion is preferred over NextVersion. An element with
         /// neither, or with an empty value, adds nothing; for example, PreviousVersion="a"
         /// NextVersion="b" adds only "a".
@@ -40,21 +57,12 @@
         internal ObservableCollection<string> GetVersionList() 
         {
             ObservableCollection<string> vlist = new ObservableCollection<string>();
-            // Checking design mode stops the designer from trying to load the file from its own
-            // host location.
-            if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            foreach (XElement page in GetVersionElements())
             {
-                // The escaped code base URI is turned into a local path before the file name is appended.
-                XDocument xmldoc = XDocument.Load(Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath), "Versions.xml"));
-                String nextVersion;
-                foreach (XElement page in xmldoc.Descendants(XName.Get("Version")))
+                string version = (string)page.Attribute(XName.Get("PreviousVersion")) ?? (string)page.Attribute(XName.Get("NextVersion"));
+                if (!string.IsNullOrEmpty(version))
                 {
-                    nextVersion = (page.Attribute(XName.Get("PreviousVersion")) != null) ? page.Attribute(XName.Get("PreviousVersion")).Value.ToString() :
-                        ((page.Attribute(XName.Get("NextVersion")) != null) ? page.Attribute(XName.Get("NextVersion")).Value.ToString() : string.Empty);
-                    if (!string.IsNullOrEmpty(nextVersion))
-                    {
-                        vlist.Add(nextVersion);
-                    }
+                    vlist.Add(version);
                 }
             }
             return vlist;
@@ -68,14 +76,9 @@
         internal string GetNextVersion()
         {
             string nextVersion = string.Empty;
-            if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            foreach (XElement page in GetVersionElements())
             {
-                XDocument xmldoc = XDocument.Load(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath) + "\\Versions.xml");
-
-                foreach (XElement page in xmldoc.Descendants(XName.Get("Version")))
-                {
-                    nextVersion = (page.Attribute(XName.Get("NextVersion")) != null) ? page.Attribute(XName.Get("NextVersion")).Value.ToString() : string.Empty;
-                }
+                nextVersion = (string)page.Attribute(XName.Get("NextVersion")) ?? string.Empty;
             }
             return nextVersion;
 
